The custom profile test says the Amarr profile is picked after an Update in Jita, yet it never looks at what that first Update charged. It would still pass if the profile already applied before being picked. It should prove that the pick itself moves the job to Amarr's fees.

The test runs one Update, sets `SelectedProfile`, runs a second Update and reads the Rifter's job cost only then. The one number it checks is 3810 + 9973 + 7978, which is 21761. Its summary promises a transition from Jita to the profile's facility, but only the end state is checked. If the calculator applied the stored profile as soon as it existed, both Updates would charge Amarr, the pick would do nothing, and the test would still be green. Charges left over from the first Update are the case it is meant to catch, and that case is only exercised when the first Update really charged something else.

I want the starting point checked before the pick, in two ways. `SelectedProfile` must not yet be the new profile's id, and the job must carry a cost that is real but below Amarr's. I prefer a range to a bare inequality because an inequality would also accept a missing or zero cost. I also prefer it to an exact Jita figure: these lines give Amarr's index and tax but not Jita's, so an exact number would be a guess. That Jita is cheaper is an inference: the Amarr station's 5 % tax is steep, and Jita's fees for this job are probably under 20000.

Take a first Update that already charges 21761. Today the test passes, because nothing reads that value. With the range from 1 to 21760 it fails before the pick. Take instead a first Update that charges, say, 15000, followed by 21761 after the pick: that passes both today and with the new checks. If the second Update kept the 15000, the final equality fails, as it does now.

The cost has to be read twice, and the second Update may replace the nodes. So the lookup becomes a small lambda that starts from `RootNodes` on every call rather than holding on to a node. It still insists on a single root and a single job, and the final check still expects exactly 21761. The explanation of the three fees moves up with the expected sum, and the summary should mention the Jita charge, since the test now verifies it.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// A custom profile whose one facility is an Amarr station (5 % tax), picked after an Update in
-    /// Jita: the Rifter's job is charged Amarr's manufacturing index and that tax.
+    /// Jita: the Rifter's job, charged Jita's lower fees until then, is charged Amarr's
+    /// manufacturing index and that tax.
     /// </summary>
     [Fact]
     public async Task CustomProfileChargesItsFacilitysSystemIndexAndTax()
@@ -107,14 +108,22 @@
         await presenter.CharacterSelected(workspace.SelectedCharacter);
         await presenter.UpdateCanvas();
 
+        // Read anew from the canvas at each call.
+        var jobCost = () => Assert.Single(Assert.Single(presenter.ViewModel.RootNodes).Children)
+            .Children.Single(x => x.Name == "Properties")
+            .Children.Single(x => x.Name == "Job cost").Cost;
+        // EIV 32000 x 4.12 + 6000 x 11.27 = 199460 (adjusted prices): Amarr's index 1.91 % of it
+        // 3810, the tax 5 % 9973, the SCC surcharge 4 % 7978.
+        var amarrCost = 3810 + 9973 + 7978;
+
+        // Storing the profile does not pick it: the first Update charges Jita's lower fees.
+        Assert.NotEqual(profile.ProfileId, presenter.ViewModel.SelectedProfile);
+        Assert.InRange(jobCost().Value, 1, amarrCost - 1);
+
         presenter.ViewModel.SelectedProfile = profile.ProfileId;
         await presenter.UpdateCanvas();
 
-        // EIV 32000 x 4.12 + 6000 x 11.27 = 199460 (adjusted prices): Amarr's index 1.91 % of it
-        // 3810, the tax 5 % 9973, the SCC surcharge 4 % 7978.
-        var job = Assert.Single(Assert.Single(presenter.ViewModel.RootNodes).Children);
-        var properties = job.Children.Single(x => x.Name == "Properties");
-        Assert.Equal(3810 + 9973 + 7978, properties.Children.Single(x => x.Name == "Job cost").Cost);
+        Assert.Equal(amarrCost, jobCost());
     }
 
     /// <summary>
